An enumeration property descriptor accepts anything it is given. A negative size, or a set, sizePropId or setPropId number that matches no member of its enum, is stored silently and then written out with the element, so the mistake only surfaces when something reads the document. Assigning such a value should fail at once with an out-of-range argument exception that names the attribute, leaving the element as it was. Clearing an attribute with null must still work, and reading must stay as tolerant as today, unknown numbers included. The documentation should state this, and that both id properties can be set.

The four properties here are thin wrappers over integer attributes. Size passes its value straight to AttributePropertyHandler under the "size" key, and the other three cast an enum value to Int32? and do the same under "set", "sizePropId" and "setPropId". None of the setters looks at the value first. A C# enum variable can hold any integer of its underlying type, so the typed signature on Set or SetPropertyId promises less than it seems to: a bad cast upstream goes through without complaint.

What makes this worth fixing is where the number goes next. ToNode builds the node from Attributes exactly as held, so there is no later point in this class where a bad value would be noticed. The code that made the mistake has long since returned by the time another reader meets the descriptor. The setter is the last place where the wrong value and the caller responsible for it are both on the stack, so that is where I want the refusal.

Take Size = -3. At present the setter hands -3 to the handler under "size", and ToNode would carry it into the node. With the check in place, the same assignment throws ArgumentOutOfRangeException with the parameter name value, the actual value -3 and a message saying that the size attribute cannot be negative. Size = 0 and Size = 8 pass through as they do now. I leave zero alone deliberately: an empty enumeration may be odd, but nothing here says it is wrong, whereas a negative size has no sensible reading that I can find.

For the enum side, take SetPropertyId = ( JToMetConstants.AttributeSet )Int32.MinValue, assuming no member has that value. Today the cast back to Int32? succeeds and -2147483648 is stored under "setPropId". Afterwards the assignment throws, and the message names setPropId and AttributeSet. A defined member takes the same route as before: the check returns the value untouched, and the existing ( Int32? ) cast produces the same integer, so the stored encoding does not move.

The obvious alternative is to check on the way out, turning an unknown integer into null in the getters. I decide against it. The comment in SizePropertyId already records that unknown integers cast without error and that an absent attribute gives null, and those are two different facts about a document. Folding them together would hide a value that is really there, perhaps an id from a newer writer. Other code reads SetPropertyId directly to find the id it needs, and the port code tests Set against null before using it, so a getter that began answering null would quietly send them down another path. The getters therefore stay as they are.

Checking in ToNode is the other candidate, and it is worse for a similar reason. An element built from an existing node may legitimately carry a number that our enums do not know, and refusing to write it back would make a harmless round trip fail. Guarding only assignment keeps the two cases apart: what came from a document is preserved, and what our own code tries to put in has to make sense.

Null needs care, because all four properties are nullable and null is the value the getters give for an absent attribute. Both checks only act when the value is present and otherwise return it, so the handler receives null just as it does now. Because the check runs while the argument is being evaluated, a refused value never reaches the handler, and whatever the attribute held before remains.

The three enum setters share one generic check rather than three copies, since only the enum type and the attribute name differ. There is a small trap in writing it: an element class called Enum exists in this same family, so a bare Enum.IsDefined would probably bind to that instead of the framework type. Asking typeof( TEnum ).IsEnumDefined avoids the question altogether. I keep the integer cast in the properties instead of converting inside the helper, so the conversion remains the one used today.

Two things still have to be checked. The test for a defined member is only right if EnumSet and AttributeSet are plain lists of ids and not combinable flags; the way each is stored as a single id suggests that they are, but their declarations should confirm it. I should also look for code that copies an id read from one descriptor into another through the setter, because an unknown number would now stop there. That is the intended outcome for new data, but it deserves a deliberate look.

Tests should pin down both halves. Assigning -1 to Size, and an undefined number to each of the three enum properties, must throw and leave an earlier valid value readable. Zero, a defined member and null must be accepted. An element built from a node with an unknown setPropId must still return that number from the getter and write it back through ToNode. The summaries on the two id properties mention only getting, although both have setters, so I correct them while documenting the exception there, and bring the neighbouring comment into line.

@@ -18,44 +18,55 @@
 		/// <summary>
 		/// Gets or sets the sized attribute
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is negative
+		/// </exception>
 		public Int32? Size
 		{
 			// Size is kept as a plain integer with no conversion. The other three properties cast
 			// the same Int32 storage to an enum type.
 			get => AttributePropertyHandler<Int32>.Get( "size", this );
-			set => AttributePropertyHandler<Int32>.Set( "size", this, value );
+			set => AttributePropertyHandler<Int32>.Set( "size", this, RequireNonNegative( value, "size" ) );
 		}
 
 		/// <summary>
 		/// Gets or sets the set attribute
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a defined EnumSet member
+		/// </exception>
 		public JToMetConstants.EnumSet? Set
 		{
 			// This is the same "set" key and EnumSet cast that Enum uses, so both elements store
 			// the set with the same integer encoding.
 			get => ( JToMetConstants.EnumSet? )AttributePropertyHandler<Int32>.Get( "set", this );
-			set => AttributePropertyHandler<Int32>.Set( "set", this, ( Int32? )value );
+			set => AttributePropertyHandler<Int32>.Set( "set", this, ( Int32? )RequireDefined( value, "set" ) );
 		}
 
 		/// <summary>
-		/// Gets the sizePropId
+		/// Gets or sets the sizePropId
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a defined AttributeSet member
+		/// </exception>
 		public JToMetConstants.AttributeSet? SizePropertyId
 		{
-			// Both id properties have setters that write through the same handler as the others,
-			// despite the getter-only summaries. Unknown integers cast without error, and an
-			// absent attribute gives null.
+			// Reading is lenient for both id properties: unknown integers cast without error, and
+			// an absent attribute gives null. Only a value being set has to be a defined member.
 			get => ( JToMetConstants.AttributeSet? )AttributePropertyHandler<Int32>.Get( "sizePropId", this );
-			set => AttributePropertyHandler<Int32>.Set( "sizePropId", this, ( Int32? )value );
+			set => AttributePropertyHandler<Int32>.Set( "sizePropId", this, ( Int32? )RequireDefined( value, "sizePropId" ) );
 		}
 
 		/// <summary>
-		/// Gets the setPropId
+		/// Gets or sets the setPropId
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a defined AttributeSet member
+		/// </exception>
 		public JToMetConstants.AttributeSet? SetPropertyId
 		{
 			get => ( JToMetConstants.AttributeSet? )AttributePropertyHandler<Int32>.Get( "setPropId", this );
-			set => AttributePropertyHandler<Int32>.Set( "setPropId", this, ( Int32? )value );
+			set => AttributePropertyHandler<Int32>.Set( "setPropId", this, ( Int32? )RequireDefined( value, "setPropId" ) );
 		}
 
 		/// <summary>
@@ -85,5 +96,38 @@
 			// attributes are written. The attributes are written as held, with no Subset step.
 			return new DomNode( DomConstants.JalberioNamespace + ElementName, Attributes );
 		}
+
+		/// <summary>
+		/// Return the value unchanged, or throw if it is negative. Null is allowed.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="attributeName"></param>
+		/// <returns></returns>
+		private static Int32? RequireNonNegative( Int32? value, string attributeName )
+		{
+			if( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( value ), value, $"The {attributeName} attribute cannot be negative" );
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Return the value unchanged, or throw if its enum type has no such member. Null is allowed.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="attributeName"></param>
+		/// <returns></returns>
+		private static TEnum? RequireDefined<TEnum>( TEnum? value, string attributeName ) where TEnum : struct
+		{
+			// Asked through the type because Enum is also the name of an element class.
+			if( value.HasValue && !typeof( TEnum ).IsEnumDefined( value.Value ) )
+			{
+				throw new ArgumentOutOfRangeException( nameof( value ), value, $"The {attributeName} attribute must be a defined {typeof( TEnum ).Name} member" );
+			}
+
+			return value;
+		}
 	}
 }
